A state's jump table keeps the condition for each row only as a number whose bits stand for the state's conditionals. Nothing on the state turns that number back into words, so anyone who wants to show why a transition fires must decode the bits themselves. A state should be able to give the condition as readable text, both for one table row and for every row leading to a given destination. The text should name the conditionals that are set and prefer the state's own display aliases. A row or destination that does not exist gives empty text. Existing results stay as they are.

The table build gives every row an integer in _transVal, and the comment on AddConditional says what it means: each conditional's position in the list becomes its bit in the row value. That is enough to recover the condition of a row, but only for code that knows the convention. GetTransitionComment returns the free-text note of the first row that points at a destination, which is a remark somebody may have typed and says nothing about which conditionals lead there.

Take a state with two events, a and b, and one non-event, n, sorted in that order. By the comment on the row count that is 6 rows, and by the comment in the build they hold 1, 2, 3, 5, 6, 7. If rows 0 and 3 go to the same state, their values are 1 and 5. Today a caller who asks about that destination can get the comment of row 0 and nothing about the conditions. With the new methods row 0 reads "a", row 3 reads "a && n", and the destination reads "a || a && n".

The decoding belongs beside the table, because the state owns both the ordered list and the values. The alternative is to derive the condition from the row index, but the index is not the bit pattern: the values skip every multiple of evtVal, so row 3 holds 5, not 4. Reading _transVal avoids repeating that arithmetic and stays right if the numbering formula ever changes, as long as position still means bit. I also don't want to store a string per row in another list, since an alias set after the build would leave it stale. Building the text on request always uses the current alias.

The names need one small decision. StateMachine fills _condAliases with an alias per conditional, indexed by its integer value, so a text meant for people should use it. GetConditionalDisplayName takes that entry when it is neither null nor empty and otherwise asks the machine through GetNameFromConditional. If n has the alias "ready" in this state, the destination above reads "a || a && ready". The alias array belongs to the state, so the same conditional can read differently in another state, which is what a per-state alias is for.

I list only the conditionals whose bits are set. Spelling out the clear ones as negations would be more exact, but with several conditionals each row would become long and mostly negative, and the longer list would bury the part a reader looks for. The cost is that "a" does not say that b and n are clear, so the comment on the row method says that clear conditionals are left out. Rows are joined with || and conditionals with &&, and because && binds tighter the joined text needs no brackets.

Some edges follow from the build. When evtVal is 0 the single row gets the value 1, so bit 0 names the only conditional in the list and the text is just that name. An index below 0 or past the end of _transVal gives an empty string, the same answer GetTransitionComment gives for a destination with no row. Passing the unknown state as destination gives the conditions of all rows still unassigned, which may even be handy for spotting gaps.

There is one trap to write down. The text depends on the list being in the order it had when the values were built. If conditionals are sorted into a different order after a rebuild, the old bits point at other names. The comment on AddConditional already asks for sorting before the rebuild, so I extend it with this consequence, and the comment on the row values gets a pointer to the method that now relies on them. Nothing in the existing methods changes its result.

A test should pin the 6-row example: all six texts in order, the joined text for a destination reached by rows 0 and 3, the same with an alias on n, and an empty string for index -1, index 6 and a state no row points at. A lone jump_state should give one row carrying its own name, which guards the special value 1.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Unlike AddAsynchEvent, this does not sort. SortConditionals must be called before the
         /// table is rebuilt, because each conditional's list position becomes its bit in the row
-        /// values.
+        /// values. A sort that reorders the list after a rebuild leaves GetTransitionConditionString
+        /// naming the wrong conditionals until the next rebuild.
         /// </summary>
         public Boolean AddConditional(Conditional c)
         {
@@ -85,6 +86,16 @@
         public void SortConditionals()
         {
             _conditionals.Sort();
+        }
+        /// <summary>
+        /// Returns this state's alias for the conditional, or the machine's name when none is set.
+        /// </summary>
+        public String GetConditionalDisplayName(Conditional c)
+        {
+            String alias = _condAliases[(int)c];
+            if (String.IsNullOrEmpty(alias) == false)
+                return alias;
+            return _sm.GetNameFromConditional(c);
         }
         /// <summary>
         /// The row count is (2^events - 1) shifted left once per non-event conditional; for
@@ -149,7 +160,7 @@
                 _transComment.Add("");
                 // Row values skip every multiple of evtVal, so the event bits are never all clear;
                 // with evtVal 4, rows 0 to 5 get 1, 2, 3, 5, 6, 7. An evtVal of 0 gives the single
-                // row the value 1.
+                // row the value 1. GetTransitionConditionString turns these bits back into names.
                 if (evtVal != 0)
                     _transVal.Add(((z / (evtVal - 1)) * evtVal) + (z % (evtVal - 1)) + 1);
                 else
@@ -207,6 +218,42 @@
                     return _transComment[i];
             return "";
         }
+        /// <summary>
+        /// Joins the names of the conditionals set in the row's value with &amp;&amp;. Conditionals
+        /// whose bits are clear are left out; an out-of-range index gives an empty string.
+        /// </summary>
+        public String GetTransitionConditionString(int index)
+        {
+            String str = "";
+            if ((index < 0) || (index >= _transVal.Count))
+                return str;
+            for (int bit = 0; bit < _conditionals.Count; bit++)
+            {
+                if ((_transVal[index] & (1 << bit)) == 0)
+                    continue;
+                if (str != "")
+                    str += " && ";
+                str += GetConditionalDisplayName(_conditionals[bit]);
+            }
+            return str;
+        }
+        /// <summary>
+        /// Joins the conditions of every row pointing at dst with ||, in row order; a destination
+        /// with no row gives an empty string.
+        /// </summary>
+        public String GetTransitionConditionString(State dst)
+        {
+            String str = "";
+            for (int i = 0; i < _transDest.Count; i++)
+            {
+                if (dst != _transDest[i])
+                    continue;
+                if (str != "")
+                    str += " || ";
+                str += GetTransitionConditionString(i);
+            }
+            return str;
+        }
         public int GetEventConditionalCount(List<Conditional> cl)
         {
             int numEvents = 0;
